The total row for an account type always reads "TOTAL " followed by the type's description in capitals. A report that needs other wording, such as "TOTAL LIABILITIES AND EQUITY" on the liabilities total, has no way to ask for it. Let the code that requests a total row optionally supply its own caption, used exactly as given. Requests without a caption, or with a blank one, must keep today's label.

InsertAccTypeRow decides the text in column 6 entirely by itself. It joins "TOTAL " to tGrp.sAccTypeDesc.ToUpper(), compares that with the cell's current text, and writes it when the two differ. Nothing in its parameters touches the wording except the description inside tGrp: the caller chooses the report info, the sheet, the row, sRowTotAT and the underline count. The caption is therefore tied to the description, although a total line on a classified report sometimes needs to say more than the name of its type.

The smallest fitting answer is one more optional parameter, sCaption, placed after nUnderline with a default of null. The existing calls pass either four arguments or a fifth for the underline, so they all still bind as they do now and get the derived label. I considered having a caller alter sAccTypeDesc before the call, but that changes a shared description for the sake of one cell, and the "TOTAL " prefix and the capitals would still be forced on it. Overwriting the cell afterwards is no better: RowB is passed by ref, so a caller probably cannot rely on it still pointing at the total row.

With a description of "Liabilities", the present code yields "TOTAL LIABILITIES" whatever the caller wants. With sCaption set to "TOTAL LIABILITIES AND EQUITY", the cell receives exactly that text. With a description of "Assets" and no caption, the label is "TOTAL ASSETS" both before and after. I leave a supplied caption in the case it arrives in, because a caller who wants capitals can type them, while forced capitals would rule out "Total assets, net".

A null, empty or whitespace caption falls back to the derived label, since a bold total with no visible name helps nobody. The description is read only in that fallback, so a supplied caption does not depend on it at all. The comparison before writing stays, now against the one chosen label instead of building the same string twice. That matters when the row already carries text: a cell holding "TOTAL LIABILITIES" is rewritten when a different caption is asked for, and it goes back to the derived label when a later call leaves the caption out. Column 1 keeps receiving sRowAT and never the caption, so the wording has no influence on the row's key.

A test should pin down four cases on column 6: no caption with "Assets" gives "TOTAL ASSETS"; a mixed-case caption is written unchanged; a caption of spaces gives the derived label; and a cell that already holds one label takes on the other when the caption changes. It should also check that column 1 holds the same value with and without a caption, and that a call passing only an underline count of 2 still gets the derived label.

@@ -17,8 +17,15 @@
 {
     #region Private methods
 
+    /// <summary>
+    /// Writes the bold total row for the account type in tGrp.
+    /// </summary>
+    /// <param name="sCaption">
+    /// Text for column 6, written exactly as given. When it is null or blank, the label is
+    /// "TOTAL " followed by the account type description in upper case.
+    /// </param>
     private String InsertAccTypeRow(ReportInfo tGrp, Worksheet Sheet4,
-        ref int RowB, String sRowTotAT, int nUnderline = 1)
+        ref int RowB, String sRowTotAT, int nUnderline = 1, String sCaption = null)
     {
         bool isTotalRow = false;
         String sRowAT, sRowATR = "";
@@ -55,10 +62,19 @@
             Sheet4.Cells[RowB, 1].Value2 = sRowAT;
         }
 
-        // A description of "Assets" gives the label "TOTAL ASSETS".
-        if (String.Compare(Sheet4.Cells[RowB, 6].Text.ToString(), "TOTAL " + tGrp.sAccTypeDesc.ToUpper()) != 0)
+        // Without a caption from the caller, a description of "Assets" gives the label
+        // "TOTAL ASSETS".
+        String sLabel = sCaption;
+        if (String.IsNullOrWhiteSpace(sLabel))
         {
-            Sheet4.Cells[RowB, 6].Value2 = "TOTAL " + tGrp.sAccTypeDesc.ToUpper();
+            sLabel = "TOTAL " + tGrp.sAccTypeDesc.ToUpper();
+        }
+
+        // A reused row may still carry another label, so column 6 is rewritten when its text
+        // differs.
+        if (String.Compare(Sheet4.Cells[RowB, 6].Text.ToString(), sLabel) != 0)
+        {
+            Sheet4.Cells[RowB, 6].Value2 = sLabel;
         }
 
         FillInSumRow(Sheet4, RowB, sRowTotAT, isTotalRow, nUnderline, false);
